The plots in a chart do not reliably fill the space above the time bar. On a first layout, or after the bar's height changes, the last plot can run underneath the bar. Three plots with no usable stored heights get 33 percent each, which leaves an empty strip, and a total that is not a number breaks the layout.

Plots should always end exactly where the time bar starts and never turn upside down in a very short area. Equal shares should add up to the whole. A settings change that alters the bar's height should lead to a new layout.

The vertical layout rests on two numbers that ought to be the same and are not. OnUpdateBounds sizes the plots from Rect.Height minus TimeBar.Rect.Height, which is whatever rectangle the bar already has. Later in the same method the bar gets its new rectangle, with its top at Rect.Bottom minus TimeBar.GetHeight(). The plots are therefore placed against the bar's past height and the bar against its present one.

On the first pass the bar's rectangle is probably still empty, since this method is where it gets its position. Take an area from 0 to 400, a bar whose GetHeight is 25, and two plots at 70 and 30 percent. The present lines see 400 units to share, put the first boundary at 280 and end the second plot at 400. The bar then takes 375 to 400, on top of the last 25 units of that plot. A second pass would put it right, but nothing in the method asks for one.

The same thing happens on a smaller scale when the bar grows. If its rectangle is 20 high and GetHeight now answers 25, the plots share 380 units while the bar starts at 375, so they overlap by 5. If the bar shrinks, the result is a strip that belongs to neither.

The clamp inside the loop does not help, because it compares with Rect.Bottom and not with the top of the bar. Two plots at 60 percent each in 375 usable units would reach 450, and the clamp stops them at 400, still underneath the bar. It also runs before the rounding, so an inner boundary can be rounded past the limit it has just been held to.

The other half of the problem is in UpdatePlots. When the stored heights total zero or infinity, each plot gets 100 divided by the plot count in integer arithmetic. Three plots get 33 each, and sumWeight is then set to 100, so the missing percent is never made up. With 375 usable units the boundaries come out at 124 and 248 and the last plot ends at 371.75, leaving 3.25 units empty above the bar.

That fallback also misses a total that is not a number. NaN is neither equal to zero nor infinite, so it reaches the division, the factor becomes NaN and every HeightPercent is multiplied by it. One bad stored height thus spoils all the plots, and the spoiled values are written back into the layout settings. This is the same situation as an infinite total and deserves the same answer.

For the layout, I read the bar's height once, before the loop, and derive timeBarTop from it. The plots and the bar's rectangle both use that value, so they cannot disagree. I considered placing the bar first and leaving the plot arithmetic alone, but the bar's right edge is the minimum of the plots' ValueAxis.Rect.Left, which has to be read after the plots have updated their bounds. Reading the height early keeps the order of SetRect and UpdateBounds calls as it is. It does assume that GetHeight does not depend on the plots having just been laid out; that is probably so, since it looks like a matter of text size, but it should be checked.

The last plot then simply ends at plotsBottom instead of at its own computed share. Inner boundaries are still rounded away from zero, and the last plot absorbs whatever rounding or float error the ones above have left. Working out its share and correcting it afterwards would be a longer way to the same edge. With the 70 and 30 example, the first boundary is 262.5 rounded to 263, and the second plot runs from 263 to 375, where the bar begins.

Inner boundaries are limited to plotsBottom after the rounding, so a fractional bar top such as 375.5 cannot be overshot by a boundary rounded to 376. If the percentages ever total more than 100 between rebuilds, perhaps while a border is being dragged, the plots that no longer fit collapse to zero height at the bar's top instead of sliding underneath it.

An area shorter than the bar needs its own limit. With a height of 20 and a bar of 25 already laid out, the present lines share out minus 5 units, and the first of the two plots gets a bottom at minus 4, above its own top. Taking the larger of timeBarTop and Rect.Top as plotsBottom gives such plots zero height at the area's top. The bar itself still uses timeBarTop and keeps its full height, exactly as today.

The percentages go into a small method, NormalizeHeights, which UpdatePlots calls before any PlotArea is created. Equal shares become 100f divided by the count, so three plots get about 33.33 and the boundaries in the 375 example fall at 125, 250 and 375. An empty list needs no special divisor, because the loop body never runs. For every other total the factor is the same as before: 50 and 150 still become 25 and 75. I leave a negative total alone, and a single zero height beside usable ones, since neither belongs to this problem.

A correct pass is only useful if it takes place. UpdateSettings refreshes the time bar's settings, which can probably change its height, yet it does not request a layout. I compare GetHeight with the rectangle's height at the end of that method and set Chart.NeedUpdateSize when they differ, the same flag UpdatePlots already raises. The small tolerance is there because the rectangle's height is recovered by subtracting two floats. The check is skipped without plots, because OnUpdateBounds returns early then and the difference would never go away.

Callers keep the members they use. PlotArea builds its inner rectangles from its own Rect and the parent's CalcWidth, so it picks up the corrected bottom by itself, and the Plots and TimeBar properties are read as before. What becomes noticeable is that the last plot's height now follows from the space left over, and that the equal shares stored in the layout are fractions where they used to be whole numbers. Scaled heights are already fractional, so that should not be new to whatever reads the layout.

A test should pin the first pass: with a fresh bar, the last plot's bottom equals the bar's top without a second call. It should repeat that after the bar's height changes, with three plots whose heights are all zero, with one height that is NaN, and with percentages totalling more than 100. One case with an area shorter than the bar should assert that no plot's bottom lies above its top. For UpdateSettings, it is enough to check that the size flag is raised when the heights differ and left alone when they agree.

@@ -2,7 +2,8 @@
  * Holds the chart's stack of plot panes, the time bar and the button panel, and lays them out
  * vertically. UpdatePlots rebuilds the PlotArea list from the view model's layout and normalises
  * the height percentages. OnUpdateBounds then splits the height left above the time bar among the
- * plots by those percentages and fits the time bar beneath them. Each Build*Layer method clears
+ * plots by those percentages, ends the last plot exactly at the time bar's top, and fits the time
+ * bar beneath them. Each Build*Layer method clears
  * the area, lets the plots emit render commands for one layer, and resets the chart's matching
  * NeedUpdate flag. ReCalculateAxis computes one shared value-axis width, CalcWidth, across all
  * plots.
@@ -230,6 +231,15 @@
             0f,
             true,
             dashStyle: null);
+
+        // New settings can change the height the time bar asks for; the plots end where the bar
+        // starts, so a different height needs a new layout. Without plots OnUpdateBounds does not
+        // place the bar, and there is nothing to request. The tolerance absorbs float error in the
+        // rectangle's height.
+        if (Plots.Count > 0 && MathF.Abs(TimeBar.GetHeight() - TimeBar.Rect.Height) > 0.01f)
+        {
+            Chart.NeedUpdateSize = true;
+        }
     }
 
     internal void BuildIndicatorsLayer(
@@ -464,31 +474,14 @@
 
         // Drops non-main plots that have no custom indicators, writing the filtered list back into
         // the model's layout.
-        model.Layout.Plots = model.Layout.Plots.Where(x => x.IsMain || x.CustomIndicators.Count > 0).ToList();
-
-        var sumWeight = model.Layout.Plots.Sum(x => x.HeightPercent);
-
-        // A zero or infinite total falls back to equal integer shares, so three plots get 33 each.
-        // Setting sumWeight to 100 then makes the scale factor 1.
-        if (sumWeight == 0 || double.IsInfinity(sumWeight))
-        {
-            var val = 100 / (model.Layout.Plots.Count == 0 ? 1 : model.Layout.Plots.Count);
-            foreach (var plot in model.Layout.Plots)
-            {
-                plot.HeightPercent = val;
-            }
-
-            sumWeight = 100;
-        }
-
-        // The factor rescales the percentages to total 100; heights of 50 and 150 (total 200) give
-        // a factor of 0.5, which yields 25 and 75. The new percentages are written back into the
-        // layout settings.
-        sumWeight = sumWeight == 100 ? 1 : 100 / sumWeight;
+        var layoutPlots = model.Layout.Plots.Where(x => x.IsMain || x.CustomIndicators.Count > 0).ToList();
+        model.Layout.Plots = layoutPlots;
+
+        // The percentages must total 100 before any plot area is created from them.
+        NormalizeHeights(layoutPlots);
 
         foreach (var plot in model.Layout.Plots)
         {
-            plot.HeightPercent *= sumWeight;
             ProcessPlot(plot, lst, list);
         }
 
@@ -547,31 +540,41 @@
             return;
         }
 
-        // Despite its name, this holds the area height minus the time bar's height, which is the
-        // space shared among the plots.
-        var timeBarHeight = Rect.Height - TimeBar.Rect.Height;
+        // The height the time bar is about to get, not that of its current rectangle, which still
+        // belongs to the previous layout. The plots and the bar both use this one value, so they
+        // always meet at the same edge.
+        var timeBarTop = Rect.Bottom - TimeBar.GetHeight();
+
+        // In an area shorter than the time bar the plots collapse to zero height at the top
+        // instead of getting inverted rectangles.
+        var plotsBottom = MathF.Max(timeBarTop, Rect.Top);
+        var plotsHeight = plotsBottom - Rect.Top;
 
         var topPoint = Rect.Top;
 
         for (var plotIdx = 0; plotIdx < plots.Count; plotIdx++)
         {
             var sub = plots[plotIdx];
-            var subDimensionY =
-                sub.PlotSettings.HeightPercent * timeBarHeight / 100;
-            var bottomPoint = topPoint + subDimensionY;
-
-            // Clamps a plot that would extend past the area's bottom.
-            if (bottomPoint > Rect.Bottom)
-            {
-                subDimensionY = Rect.Bottom - topPoint;
-            }
-
-            // Inner boundaries are rounded away from zero, so neighbouring plots share whole-unit
-            // edges; for example, 33.3% of 300 starting at 0 gives a bottom of 100 instead of
-            // 99.9. The last plot keeps its exact bottom.
-            var targetBottom = plotIdx < plots.Count - 1
-                ? MathF.Round(topPoint + subDimensionY, MidpointRounding.AwayFromZero)
-                : topPoint + subDimensionY;
+            float targetBottom;
+
+            if (plotIdx == plots.Count - 1)
+            {
+                // The last plot takes all the space that is left, including what the rounding
+                // above it gained or lost.
+                targetBottom = plotsBottom;
+            }
+            else
+            {
+                var subDimensionY = sub.PlotSettings.HeightPercent * plotsHeight / 100;
+
+                // Inner boundaries are rounded away from zero, so neighbouring plots share
+                // whole-unit edges; for example, 33.3% of 300 starting at 0 gives a bottom of 100
+                // instead of 99.9. The limit applies after rounding, so no boundary can pass the
+                // time bar's top.
+                targetBottom = MathF.Min(
+                    MathF.Round(topPoint + subDimensionY, MidpointRounding.AwayFromZero),
+                    plotsBottom);
+            }
 
             sub.SetRect(new SkiaSharp.SKRect(Rect.Left, topPoint, Rect.Right, targetBottom));
 
@@ -595,7 +598,7 @@
                 area.SetRect(
                     new SkiaSharp.SKRect(
                         left: Rect.Left,
-                        top: Rect.Bottom - TimeBar.GetHeight(),
+                        top: timeBarTop,
                         right: plots.Min(x => x.ValueAxis.Rect.Left),
                         bottom: Rect.Bottom));
                 area.UpdateBounds();
@@ -609,6 +612,35 @@
 
         // Runs after the layout is done, so the panel's centring uses the new rectangle.
         UpdateButtonsVisible();
+    }
+
+    /// <summary>
+    /// Rescales the plots' height percentages so that they total 100 and writes them back into the
+    /// layout settings.
+    /// </summary>
+    private static void NormalizeHeights(List<ChartPlot> plots)
+    {
+        var total = plots.Sum(x => x.HeightPercent);
+
+        // A total that is zero, infinite or not a number cannot be rescaled, so the plots get
+        // equal shares; the shares are fractional, so three plots get about 33.33 each.
+        if (total == 0 || !float.IsFinite(total))
+        {
+            foreach (var plot in plots)
+            {
+                plot.HeightPercent = 100f / plots.Count;
+            }
+
+            return;
+        }
+
+        // Heights of 50 and 150 (total 200) give a factor of 0.5, which yields 25 and 75.
+        var factor = total == 100 ? 1 : 100 / total;
+
+        foreach (var plot in plots)
+        {
+            plot.HeightPercent *= factor;
+        }
     }
 
     private void ProcessPlot(
